Every trigger zone that uses this pickup script decides what it does by comparing its own GameObject name against hard-coded strings. If a zone is renamed, duplicated (so Unity appends " (1)") or misspelt, it silently stops working. A player can drive through it and nothing happens, or it even clears the finish state. Level designers should be able to pick a zone's role directly in the Inspector. Existing scenes, which rely on the object names, must keep behaving exactly as they do now.

The zone logic in OnTriggerEnter is a chain of checks of the form `this.gameObject.name == "..."`. The names it compares against are MissionGTA, Mission3PickUpPoint, Mission5PickUpPoint and FinishPoint for objects tagged Player or PlayerCar. For the Helicopter layer they are PickUpPoint1, PickUpPoint2, PickUpPoint3 and Mission10FinishPoint. The object's name is the only thing that ties a trigger collider to its role. Nothing in the Inspector shows which role a zone has. Nothing stops a hierarchy rename from quietly cutting that link.

A rename does not just disable a zone. In the Player branch, any zone whose name is not "FinishPoint" takes the else path and sets EnteredFinish and CanStartCompletionCountdown to false. So a finish marker duplicated in the editor and left as "FinishPoint (1)" actively clears the finish state when a car drives through it.

I want an explicit role on each zone that a designer can set in the Inspector. The name-based lookup stays as the fallback, so current scenes are untouched. I'll add a nested enum, PickupZone. Its first value is FromName, and the field's initializer makes it the default for any serialized component that predates the field. A None value covers a zone with no role. The remaining values mirror the object names one to one: MissionGTA, Mission3PickUpPoint, Mission5PickUpPoint, FinishPoint, PickUpPoint1 to 3 and Mission10FinishPoint. Keeping the spellings identical makes the fallback mapping easy to check by eye. It also means a designer sees the same words in the dropdown as in the hierarchy.

The enum members MissionGTA and FinishPoint share names with the GameObject fields. They are always reached as PickupZone.MissionGTA and PickupZone.FinishPoint, so there is no ambiguity. The scene setup code that assigns pickup.MissionGTA and pickup.FinishPoint keeps compiling and assigning the same objects.

The public field is called Zone and defaults to PickupZone.FromName. Unity serializes a public enum field, and a component saved before the field existed loads it with the value from its field initializer. That is why Zone has to default to FromName. If it defaulted to None, every existing zone would lose its role on load.

Resolution lives in a small ResolveZone method. If Zone is anything other than FromName, it returns Zone. Otherwise it switches on this.gameObject.name and maps each of the eight known names to its member. Any other name maps to None. I call it once at the top of OnTriggerEnter and keep the result in a local, so the branches compare an enum rather than repeating string comparisons.

I considered resolving the role once in Awake or Start. The scene setup code probably creates these objects and adds the component in code. Awake runs inside AddComponent, possibly before the object receives its final name, so resolving there could lock in the wrong role. Resolving at trigger time is cheap and reads the name exactly when the old code did. It keeps behaviour identical for FromName zones, including any that are renamed at runtime.

I'll leave the structure of OnTriggerEnter as it is. Each `this.gameObject.name == "X"` condition becomes `zone == PickupZone.X`. The Player branch, the Helicopter layer branch and the CopCar check keep their order and bodies. The finish else clause still clears EnteredFinish and CanStartCompletionCountdown for every non-finish zone, including None, which matches today's behaviour for an unrecognised name. The comment above that clause still holds as written. The CopCar check looks at the entering collider's name, not the zone's, so it is unaffected.

I considered turning the chain into switch statements. I'm not doing it. The finish check has to run alongside the pickup checks in the Player branch, and the comments sit next to the ifs they describe. Swapping only the conditions keeps the reasoning about static flags readable and the change easy to review.

Two examples. A zone named "Mission5PickUpPoint" with Zone left at FromName resolves to PickupZone.Mission5PickUpPoint. On entry by the player it sets PickedUpBomb and StartPickupCountdown, hides the bomb and pickup point, and shows the bomb in hand, exactly as now. A zone named "FinishPoint (1)" currently clears EnteredFinish when the player enters. With Zone set to FinishPoint in the Inspector, it resolves to PickupZone.FinishPoint and sets EnteredFinish and CanStartCompletionCountdown to true, which is what CompleteMissions waits for.

The file's opening comment says the script picks its effect from its own object's name. That is no longer the whole story, so I'll update it to mention the Inspector role with the name as fallback. Update() is untouched: it still hides MissionGTA and FinishPoint whenever no mission is completing.

Tests should pin down three things. Each of the eight names resolves to its matching member under FromName. An unknown name resolves to None and still clears the finish flags on player entry. An explicit Zone overrides the object's name: an object named "MissionGTA" with Zone set to FinishPoint must set EnteredFinish and must not set ObjectPickedUp.

@@ -1,5 +1,6 @@
 /*
- * The same script sits on several trigger zones and picks its effect from its own object's name,
+ * The same script sits on several trigger zones and picks its effect from the role set in the
+ * Inspector, or from its own object's name when the role is left as FromName,
  * recording mission progress in static flags. Objects tagged Player or PlayerCar drive the ground
  * pickups and the finish, the Helicopter layer drives the box pickups and the Mission10 finish,
  * and a CopCar reaches the finish during mission 2.
@@ -20,6 +21,23 @@
 	public static bool PickedUpBox2;
 	public static bool PickedUpBox3;
 	public static bool EnteredM10FinishPoint;
+	
+	// The role a trigger zone plays. FromName must stay first so that zones saved before this
+	// field existed keep looking their role up from the object's name.
+	public enum PickupZone {
+		FromName,
+		None,
+		MissionGTA,
+		Mission3PickUpPoint,
+		Mission5PickUpPoint,
+		FinishPoint,
+		PickUpPoint1,
+		PickUpPoint2,
+		PickUpPoint3,
+		Mission10FinishPoint
+	}
+	
+	public PickupZone Zone = PickupZone.FromName;
 	
 	public GameObject MissionGTA;
 	public GameObject FinishPoint;
@@ -43,17 +61,46 @@
 		}
 	}
 	
+	// Returns the role chosen in the Inspector, or falls back to the object's name so that
+	// existing scenes keep working.
+	PickupZone ResolveZone(){
+		if(Zone != PickupZone.FromName){
+			return Zone;
+		}
+		switch(this.gameObject.name){
+			case "MissionGTA":
+				return PickupZone.MissionGTA;
+			case "Mission3PickUpPoint":
+				return PickupZone.Mission3PickUpPoint;
+			case "Mission5PickUpPoint":
+				return PickupZone.Mission5PickUpPoint;
+			case "FinishPoint":
+				return PickupZone.FinishPoint;
+			case "PickUpPoint1":
+				return PickupZone.PickUpPoint1;
+			case "PickUpPoint2":
+				return PickupZone.PickUpPoint2;
+			case "PickUpPoint3":
+				return PickupZone.PickUpPoint3;
+			case "Mission10FinishPoint":
+				return PickupZone.Mission10FinishPoint;
+			default:
+				return PickupZone.None;
+		}
+	}
+	
 	void OnTriggerEnter (Collider Player){
+		PickupZone zone = ResolveZone();
 		if(Player.gameObject.tag == "Player" || Player.tag == "PlayerCar"){
 			//Mission_GTA
-			if(this.gameObject.name == "MissionGTA"){
+			if(zone == PickupZone.MissionGTA){
 				ObjectPickedUp = true;
 				StartPickupCountdown = true;
 				MissionGTA.SetActive(false);
 			}
 			
 			//M3
-			if(this.gameObject.name == "Mission3PickUpPoint"){
+			if(zone == PickupZone.Mission3PickUpPoint){
 				if(CompleteMissions.DrivingAnyCar){
 					PickedUpPerson = true;
 					StartPickupCountdown = true;
@@ -69,7 +116,7 @@
 			}
 			
 			//M5
-			if(this.gameObject.name == "Mission5PickUpPoint"){
+			if(zone == PickupZone.Mission5PickUpPoint){
 				PickedUpBomb = true;
 				StartPickupCountdown = true;
 				Mission5Bomb.SetActive(false);
@@ -79,7 +126,7 @@
 			
 			// Because these flags are static, entering any other zone that carries this script
 			// clears the finish state.
-			if(this.gameObject.name == "FinishPoint"){
+			if(zone == PickupZone.FinishPoint){
 				EnteredFinish = true;
 				CanStartCompletionCountdown = true;
 			}
@@ -90,22 +137,22 @@
 		}
 
 		if(Player.gameObject.layer == LayerMask.NameToLayer("Helicopter")){
-			if(this.gameObject.name == "PickUpPoint1"){
+			if(zone == PickupZone.PickUpPoint1){
 				PickedUpBox1 = true;
 				Mission8Box1.SetActive(false);
 			}
 			
-			if(this.gameObject.name == "PickUpPoint2"){
+			if(zone == PickupZone.PickUpPoint2){
 				PickedUpBox2 = true;
 				Mission8Box2.SetActive(false);
 			}
 			
-			if(this.gameObject.name == "PickUpPoint3"){
+			if(zone == PickupZone.PickUpPoint3){
 				PickedUpBox3 = true;
 				Mission8Box3.SetActive(false);
 			}
 			
-			if(this.gameObject.name == "Mission10FinishPoint"){
+			if(zone == PickupZone.Mission10FinishPoint){
 				EnteredM10FinishPoint = true;
 				CanStartCompletionCountdown = true;
 			}
